Column layout and grouping problems are hard to diagnose. Several requests to a grid column are silently dropped or altered. A VisibleIndex or GroupIndex set on a column that is not in a view is ignored. A GroupIndex past the end of the grouping is quietly moved to the last slot. A Width below MinWidth is accepted. A column with no field name, or with a duplicate one, can be added, and lookups by field name then miss it. These situations should be reported through standard .NET tracing, which can be switched on when needed and is silent by default. No behaviour should change.

The column classes accept a number of requests that end up doing nothing, or something other than what was asked, and they give no sign of it. The `VisibleIndex` and `GroupIndex` setters check `view != null` and otherwise return quietly. `SetGroupIndex` in the sort-info collection inserts at `Math.Min(index, Count)`, so an oversized index is clamped without notice. The `Width` setter only checks for an unchanged value and never compares against `minWidth`. The field-name indexer of `GridColumnCollection` returns the first match or null, and `OnInsertComplete` accepts any column. That includes one with an empty `FieldName`, one whose `FieldName` is already present, and one whose `view` field still points at a different view.

None of these is wrong enough to throw. Callers rely on the lenient behaviour. The copy code in the column view looks columns up by field name and only sets `GroupIndex` when the lookup succeeds. The grid handler sets `GroupIndex = -1` and assigns `VisibleIndex` from a hit column. Turning any of these into exceptions would break working code. So the right tool is diagnostics: report the odd cases and leave every result as it is today.

I want the reporting to be off by default and cheap when off. Some of these paths run often. Width changes happen during drag-resizing, and field-name lookups happen during copying. So I use a `TraceSwitch` from `System.Diagnostics`, which can be enabled through the application config or in code, and check its level before formatting any message. `Trace.WriteLineIf` would format the string eagerly. A small helper that returns early when `traceSwitch.Level < level` avoids that. `TraceLevel` orders Off, Error, Warning, Info, Verbose, so the comparison means "emit only if the switch is at least this verbose". I put the switch and helpers in a new internal static class next to the collections. It is internal, so nothing outside the assembly depends on its name.

Messages must name the column in a readable way. Most columns have a `FieldName`, but an unbound or freshly created one may only have a `Caption`, or nothing. Either property can also be set to null. So a `Describe` helper uses `string.IsNullOrEmpty` on the field name, then the caption, and otherwise prints "(unnamed)".

Level choices follow from how surprising each case is. A dropped `VisibleIndex` or `GroupIndex`, a width below the minimum, a column without a field name, a duplicate field name and a column reattached from another view are all warnings. Each one means the caller probably did not get what it intended. A successful add and a group-index change are routine, so they are Info. A field-name lookup that misses is Verbose, because the copy path expects misses and checks for null.

In `OnInsertComplete` the order matters. I must read `column.view` before the existing line `column.view = view;` overwrites it, or the "attached to another view" check could never fire. The duplicate check runs after the insert, so `List` already contains the new column. I therefore skip the column itself when comparing field names and stop at the first match to keep the scan cheap. The empty-name and duplicate checks are mutually exclusive. An empty name is reported on its own, because several empty-named columns would otherwise also be reported as duplicates of each other, which is noise.

`SetGroupIndex` needs the old position captured before `InnerList.Remove(column)`, so the Info message can say "from X to Y". The new position comes from `IndexOf` after the insert, which also covers removal, where `index < 0` leaves it at -1. The clamp is made explicit: compute `Math.Min(index, Count)` once, warn if it differs from the requested index, then insert there. `Count` is read after the remove, exactly as the present line does, so the chosen slot is unchanged.

Here is an example. Two columns are grouped, and `GroupIndex = 5` is set on an ungrouped column named "City". Today the remove is a no-op, `Count` is 2, the column lands at position 2, and nothing is said. With tracing at Info, the same insert happens. The trace also shows a warning that GroupIndex 5 is clamped to 2, then a line saying the group index changed from -1 to 2. A second example: with the default `MinWidth` of 20, setting `Width = 10` today simply stores 10 and triggers a layout. Afterwards it still stores 10 and triggers the layout, and also emits a warning that 10 is below 20.

I deliberately do not enforce `MinWidth` in the setter. The view's layout code probably applies it, and clamping here would change what resizing gets back from `Width`. Likewise the null-view setters keep returning without effect. They merely log first, and the logic is restructured from a one-line `if` into a block with an early return. `OnClear` and `OnClearComplete` stay untouched. Clearing is an explicit, intentional act and needs no warning.

Nothing else in the program has to change. The only new import is `System.Diagnostics`. The public surface of `GridColumn`, `OptionsColumn` and both collections is identical, and every existing caller compiles and behaves as before.

A test should attach a `TraceListener`, such as a string-backed `TextWriterTraceListener`, and raise the switch level. It can then check the following. Setting `VisibleIndex` on a detached column leaves it at -1 and produces one warning. Setting `GroupIndex` beyond the group count produces the clamp warning and the final index equals the old count. Adding two columns with the same field name warns once, and the string indexer still returns the first. With the switch at its default level nothing is written at all, which guards against accidental noise in production.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.XtraGrid.Views.Base;
 
 namespace DevExpress.XtraGrid.Columns {
@@ -25,6 +26,8 @@
 			get { return width; }
 			set {
 				if(width == value) return;
+				if(value < minWidth)
+					GridColumnTrace.Warning("Column {0}: Width {1} is below MinWidth {2}.", GridColumnTrace.Describe(this), value, minWidth);
 				width = value;
 				if(view != null) view.LayoutChanged();
 			}
@@ -32,11 +35,23 @@
 		public int MinWidth { get { return minWidth; } set { minWidth = value; } }
 		public int VisibleIndex {
 			get { return view == null ? -1 : view.VisibleColumns.IndexOf(this); }
-			set { if(view != null) view.SetColumnVisibleIndex(this, value); }
+			set {
+				if(view == null) {
+					GridColumnTrace.Warning("Column {0}: VisibleIndex {1} is ignored because the column does not belong to a view.", GridColumnTrace.Describe(this), value);
+					return;
+				}
+				view.SetColumnVisibleIndex(this, value);
+			}
 		}
 		public int GroupIndex {
 			get { return view == null ? -1 : view.SortInfo.IndexOf(this); }
-			set { if(view != null) view.SortInfo.SetGroupIndex(this, value); }
+			set {
+				if(view == null) {
+					GridColumnTrace.Warning("Column {0}: GroupIndex {1} is ignored because the column does not belong to a view.", GridColumnTrace.Describe(this), value);
+					return;
+				}
+				view.SortInfo.SetGroupIndex(this, value);
+			}
 		}
 		public OptionsColumn OptionsColumn { get { return optionsColumn; } }
 	}
@@ -57,14 +72,27 @@
 			get {
 				foreach(GridColumn column in List)
 					if(column.FieldName == fieldName) return column;
+				GridColumnTrace.Verbose("No column with FieldName '{0}' in the collection.", fieldName);
 				return null;
 			}
 		}
 		public int Add(GridColumn column) { return List.Add(column); }
 		protected override void OnInsertComplete(int index, object value) {
 			GridColumn column = (GridColumn)value;
+			if(column.view != null && column.view != view)
+				GridColumnTrace.Warning("Column {0} is added while it is still attached to another view.", GridColumnTrace.Describe(column));
+			if(string.IsNullOrEmpty(column.FieldName))
+				GridColumnTrace.Warning("Column {0} at index {1} has no FieldName and cannot be found by field name.", GridColumnTrace.Describe(column), index);
+			else {
+				foreach(GridColumn other in List)
+					if(other != column && other.FieldName == column.FieldName) {
+						GridColumnTrace.Warning("Column {0} at index {1} duplicates a FieldName already in the collection; lookups by field name return only the first match.", GridColumnTrace.Describe(column), index);
+						break;
+					}
+			}
 			column.view = view;
 			view.shownColumns.Add(column);
+			GridColumnTrace.Info("Column {0} added at index {1}.", GridColumnTrace.Describe(column), index);
 			view.LayoutChanged();
 		}
 		protected override void OnClear() {
@@ -87,12 +115,38 @@
 		public int GroupCount { get { return Count; } }
 		public int IndexOf(GridColumn column) { return InnerList.IndexOf(column); }
 		internal void SetGroupIndex(GridColumn column, int index) {
+			int oldIndex = InnerList.IndexOf(column);
 			InnerList.Remove(column);
-			if(index >= 0) InnerList.Insert(Math.Min(index, Count), column);
+			if(index >= 0) {
+				int actualIndex = Math.Min(index, Count);
+				if(actualIndex != index)
+					GridColumnTrace.Warning("Column {0}: GroupIndex {1} is clamped to {2}.", GridColumnTrace.Describe(column), index, actualIndex);
+				InnerList.Insert(actualIndex, column);
+			}
+			GridColumnTrace.Info("Column {0}: GroupIndex changed from {1} to {2}.", GridColumnTrace.Describe(column), oldIndex, InnerList.IndexOf(column));
 			view.RefreshData();
 		}
 		protected override void OnClearComplete() {
 			view.RefreshData();
 		}
 	}
+	/// <summary>
+	/// Trace output for column layout, visibility and grouping. Silent unless the switch is enabled.
+	/// </summary>
+	internal static class GridColumnTrace {
+		static readonly TraceSwitch traceSwitch = new TraceSwitch("XtraGridColumns", "Diagnostics for grid column layout, visibility and grouping");
+		public static void Warning(string format, params object[] args) { Write(TraceLevel.Warning, format, args); }
+		public static void Info(string format, params object[] args) { Write(TraceLevel.Info, format, args); }
+		public static void Verbose(string format, params object[] args) { Write(TraceLevel.Verbose, format, args); }
+		static void Write(TraceLevel level, string format, object[] args) {
+			if(traceSwitch.Level < level) return;
+			Trace.WriteLine(string.Format(format, args), "GridColumn");
+		}
+		public static string Describe(GridColumn column) {
+			if(column == null) return "(null)";
+			if(!string.IsNullOrEmpty(column.FieldName)) return "'" + column.FieldName + "'";
+			if(!string.IsNullOrEmpty(column.Caption)) return "captioned '" + column.Caption + "'";
+			return "(unnamed)";
+		}
+	}
 }
